The arguments for opening offline data accept a set of device files, but offer no way to say that only some of them should be opened. A caller who lets the user choose has to narrow the sequence beforehand and then loses track of the full set. A lazily built sequence is also produced anew on every pass, so a choice made on one pass may not match the next. We want an optional condition on which files are opened, with the complete set still readable and the files read once at construction. Without a condition, every file is opened as today.

OpenOfflineDataArgs takes a sequence of IDeviceFile in its constructor and hands the same sequence back through DeviceFiles. It is all or nothing: whatever goes in is what the open process gets. If a user is to pick from the files found in a directory, the caller has to filter before constructing the arguments, and the object then knows nothing about the files left out. I want the selection to be part of the arguments, since it is a decision about this one open process.

The way the sequence is stored makes this harder than adding a predicate. The constructor comment says it outright: the sequence is kept as given, so a lazy enumerable is evaluated each time it is enumerated. The natural way to choose files is to enumerate them, show them, remember the chosen IDeviceFile instances and test membership later. If each pass builds fresh instances, that membership test fails unless IDeviceFile implementations define value equality, which I should not rely on.

Take a lazy projection over three paths a, b and c that creates a new IDeviceFile per path. Under the present lines, a caller who enumerates DeviceFiles and remembers the instance for b gets three different instances on the next pass, so a reference comparison with the remembered one matches nothing. Under the new lines the projection runs once in the constructor. The caller takes b from AllDeviceFiles, sets DeviceFileFilter to accept only that instance, and DeviceFiles yields exactly that one file, while AllDeviceFiles still holds three.

So the constructor reads the sequence into a list and exposes it read-only as AllDeviceFiles. DeviceFiles keeps its name and its IEnumerable type, but becomes the filtered view. That matters because the offline frame facade passes args.DeviceFiles into its device file list, so the filter takes effect there without the facade knowing about it. A separate property for the selected files would have no effect until that consumer was changed to read it.

A Func over IDeviceFile seems better to me than a mutable list of chosen files. A list would need rules for entries that are not in the original set, for duplicates and for order. A predicate over the stored list can only narrow it, and the original order carries over by itself. Null is the default and means no restriction, so code that never touches the new property gets every file in the order it was passed, including none at all for an empty sequence.

Reading at construction has consequences a caller can notice. If a lazy source throws while being enumerated, the exception now comes out of the constructor and not from a later loop. If someone passes a list and adds to it after creating the arguments, the addition is no longer seen. Code that compares DeviceFiles by reference with the sequence it passed would also stop matching, though I think that is unlikely. In the facade, the arguments are built from sourceDirectory and deviceFiles and used from there, so I expect the earlier read to be harmless. A null sequence still raises ArgumentNullException for deviceFiles, and the null check on the directory still comes first.

The filter itself stays deferred. Reading DeviceFiles picks up whichever condition is set at that moment, and the condition runs while the result is enumerated. Replacing the condition afterwards therefore affects the next read of the property, not a sequence already obtained. A condition that consults a changing set of chosen files sees the state at enumeration time. I write this down in the remarks, because it is the one part that is easy to get wrong.

Tests should pin down that a counting lazy source is enumerated exactly once however often both properties are read, and that without a condition DeviceFiles yields the same instances in the same order as AllDeviceFiles. With the a, b, c example, a condition accepting only b must give one file, and resetting it to null must bring back three. A condition that rejects everything should give an empty sequence, not null, and a null sequence must still be refused in the constructor.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Lanrovel.Engineering.ApplicationLogic.Contracts.Model;
     using Lanrovel.Engineering.Properties;
@@ -16,7 +17,9 @@
         /// Initializes new instance of the <see cref="OpenOfflineDataArgs"/> class.
         /// </summary>
         /// <param name="sourceDirectory">The directoy of the offline files.</param>
-        /// <param name="deviceFiles">The offline files in this directory.</param>
+        /// <param name="deviceFiles">
+        /// The offline files in this directory. The sequence is read once, during construction.
+        /// </param>
         public OpenOfflineDataArgs(
             DirectoryInfo sourceDirectory, 
             IEnumerable<IDeviceFile> deviceFiles)
@@ -25,9 +28,10 @@
             // contract of SourceDirectory without checking.
             this.SourceDirectory = sourceDirectory ?? 
                 throw new ArgumentNullException(nameof(sourceDirectory));
-            // Only null is rejected; an empty sequence is accepted, and the sequence is stored as
-            // given, so a lazy enumerable is evaluated each time it is enumerated.
-            this.DeviceFiles = deviceFiles ?? 
+            // Only null is rejected; an empty sequence is accepted. The sequence is read once, here,
+            // so that AllDeviceFiles and DeviceFiles always hand out the same instances, even if the
+            // caller passes a lazy enumerable.
+            this.AllDeviceFiles = deviceFiles?.ToList().AsReadOnly() ??
                 throw new ArgumentNullException(nameof(deviceFiles));
         }
 
@@ -41,13 +45,39 @@
         public DirectoryInfo SourceDirectory { get; }
          
         /// <summary>
-        /// Gets the offline files in this directory.
+        /// Gets all offline files in this directory, regardless of <see cref="DeviceFileFilter"/>.
         /// </summary>
         /// <value>
-        /// The device files.
+        /// The device files as they were read during construction.
         /// </value>
         [NotNull]
-        public IEnumerable<IDeviceFile> DeviceFiles { get; }
+        public IReadOnlyList<IDeviceFile> AllDeviceFiles { get; }
+
+        /// <summary>
+        /// Gets or sets the condition which a device file has to meet in order to be opened.
+        /// </summary>
+        /// <remarks>
+        /// The condition may compare with instances taken from <see cref="AllDeviceFiles"/>.
+        /// </remarks>
+        /// <value>
+        /// The condition, or <c>null</c> (the default) if all device files shall be opened.
+        /// </value>
+        public Func<IDeviceFile, bool> DeviceFileFilter { get; set; }
+
+        /// <summary>
+        /// Gets the offline files to open: those which meet the <see cref="DeviceFileFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// The condition set at the time of reading this property is used; it runs during enumeration.
+        /// </remarks>
+        /// <value>
+        /// The device files to open, in the order of <see cref="AllDeviceFiles"/>.
+        /// </value>
+        [NotNull]
+        public IEnumerable<IDeviceFile> DeviceFiles =>
+            this.DeviceFileFilter == null
+                ? this.AllDeviceFiles
+                : this.AllDeviceFiles.Where(this.DeviceFileFilter);
 
         /// <summary>
         /// Gets or sets a value indicating whether online devices shall be added.
